A recorded screen region whose size differs from the output is always scaled to fit entirely inside the frame. A small window is therefore blown up and looks soft, and a region of another shape always gets black bars. Whoever sets up a region recording should be able to choose instead that small regions keep their original size, or that the region fills the whole frame with the overhang cropped evenly. Recordings that ask for nothing must look as they do today.

The drawing code has a single policy. It takes the smaller of the width ratio and the height ratio as a uniform factor, truncates the scaled size to whole pixels and centres the image on a frame that has just been cleared to black. That factor has no upper limit, so a region smaller than the frame is enlarged. Because it is always the smaller ratio, a region with a different aspect ratio always leaves strips. Neither result is wrong, but the person recording has no say in it.

Two other policies come straight out of the same arithmetic. Capping the factor at 1 keeps small regions sharp, and taking the larger ratio fills the frame. I want a three-valued enum rather than two booleans, since "never enlarge" and "always fill" contradict each other whenever the region is smaller than the frame. It goes on the source as an init-only property called Fit that defaults to Contain. The application builds this source for its RDP sessions with a region supplier and a size, and that call keeps compiling and keeps the present policy. The choice is fixed at construction, so the framing policy cannot change halfway through a recording.

Take an 800x800 region and a 1280x720 target. The ratios are 1.6 and 0.9. Today the factor is 0.9, and a 720x720 image is drawn at 280, 0 with a black strip on each side. Contain gives exactly that, and so does ShrinkOnly, because the factor is already below 1. Cover uses 1.6 and draws 1280x1280 at 0, -280, so the frame is full and 280 rows are lost at the top and at the bottom. With a 640x360 region both ratios are 2. Today and under Contain it becomes 1280x720, while ShrinkOnly draws it at 640x360, placed at 320, 180.

Rounding needs care in one mode. Truncation suits an image that has to stay inside the frame, but when filling, a product that lands a hair under the target width would lose a pixel and let a black line show at the edge. Cover therefore rounds up. The existing centring expression still works with a negative leftover: integer division moves toward zero, so an overhang of one pixel gives offset 0 and the frame remains covered. The part outside the bitmap is simply clipped by the drawing surface. Contain keeps its truncation, so its output sizes do not shift.

A very thin region under Cover is the awkward case. Something like 2000x1 would ask for an enormous destination rectangle, most of which is clipped. It is an unlikely thing to record and the mode is opt-in, so I leave it alone, though how GDI+ copes with such sizes still has to be checked. The comment about black strips also has to change, since with Cover there are none.

Tests should pin down the placement for each mode using the two regions above, and that a source built without naming a mode behaves as Contain. For Cover, a solid light region in some odd size such as 1366x700 should leave no purely black row or column along the frame's edges. A region larger than the frame in only one direction is worth a case under ShrinkOnly, since it must still shrink.

@@ -3,6 +3,21 @@
 using System.Runtime.Versioning;
 
 namespace Zenlavia.Recording;
+
+/// <summary>
+/// How a region whose size differs from the output frame is placed in it. The aspect ratio is always kept.
+/// </summary>
+public enum ScreenRegionFit
+{
+    /// <summary>Scales up or down until the whole region just fits; leftover strips are black.</summary>
+    Contain,
+
+    /// <summary>Like <see cref="Contain"/>, but never enlarges: a smaller region keeps its original size.</summary>
+    ShrinkOnly,
+
+    /// <summary>Scales until the frame is filled; the overhang is cropped evenly on both sides.</summary>
+    Cover,
+}
 
 /// <summary>
 /// Frame source capturing an arbitrary screen region, supplied anew for every frame.
@@ -21,6 +36,9 @@
 
     /// <inheritdoc />
     public Size FrameSize { get; }
+
+    /// <summary>Placement of regions that do not match the frame size; <see cref="ScreenRegionFit.Contain"/> by default.</summary>
+    public ScreenRegionFit Fit { get; init; } = ScreenRegionFit.Contain;
 
     /// <inheritdoc />
     public bool TryCapture(Bitmap target)
@@ -44,12 +62,24 @@
 
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
         g.Clear(Color.Black);
-        // Uniform fit factor that keeps the aspect ratio; e.g. a 1920x1080 region into 1280x720
-        // gives 0.667 and a full frame, while 800x800 gives 0.9 and a 720x720 image.
-        double scale = Math.Min(target.Width / (double)region.Value.Width, target.Height / (double)region.Value.Height);
+        // Uniform factor that keeps the aspect ratio; e.g. with Contain a 1920x1080 region into
+        // 1280x720 gives 0.667 and a full frame, while 800x800 gives 0.9 and a 720x720 image.
+        double fitX = target.Width / (double)region.Value.Width, fitY = target.Height / (double)region.Value.Height;
+        double scale = Fit switch
+        {
+            ScreenRegionFit.ShrinkOnly => Math.Min(1.0, Math.Min(fitX, fitY)),
+            ScreenRegionFit.Cover => Math.Max(fitX, fitY),
+            _ => Math.Min(fitX, fitY),
+        };
         int w = (int)(region.Value.Width * scale), h = (int)(region.Value.Height * scale);
-        // Halving the leftover width and height centres the image; the strips it leaves stay black
-        // from the clear.
+        // Cover rounds up instead, so that no black line is left at an edge.
+        if (Fit == ScreenRegionFit.Cover)
+        {
+            w = (int)Math.Ceiling(region.Value.Width * scale);
+            h = (int)Math.Ceiling(region.Value.Height * scale);
+        }
+        // Halving the leftover width and height centres the image; strips stay black from the
+        // clear, and a negative leftover (Cover) is cropped by the target's bounds.
         g.DrawImage(shot, (target.Width - w) / 2, (target.Height - h) / 2, w, h);
         return true;
     }
